Disposing a `RenderResult` only cleans up fully when nothing goes wrong. If releasing the view context throws, the rendered image is never released and the base class cleanup is skipped. The result also still exposes the failed context, so another dispose releases it again. Two overlapping dispose calls can likewise release the same object twice.

Each resource should be released at most once, and a failure in one must not stop the rest from being cleaned up. The exception should still reach the caller. Once disposal has started, `Image` and `ViewContext` should read as null rather than return an object being torn down.

`Dispose(bool)` runs a straight sequence: dispose the view context, null the property, dispose the image, null the property, then call the base class. The comment there promises that a repeated dispose does not release anything twice. That holds only if every step succeeds and only one caller is inside the method at a time, because each property is cleared after its object has been disposed and nothing protects the later steps from a failure in an earlier one.

Take a result holding view context V and image I, where disposing V throws. Today the exception leaves the method at the first statement. `ViewContext` still returns V, `Image` still returns I with its bitmap unreleased, and `base.Dispose(disposing)` never runs. A second dispose starts with V again, and if V throws again, I is still not reached. The bitmap is probably the most expensive thing this object owns, so losing it to a fault in its neighbour is the worst part.

The second weak spot is overlap. If two callers enter with V and I in place, both can read V before either assigns null, and both dispose it; the same goes for I. Results are passed around in a `DisposeHandle` and handed to a tooltip callback that returns a `Task`, so they do travel through asynchronous code. The handle probably limits how often the result is really disposed, but the method makes its own promise about repeated calls and should keep it without leaning on that.

Both faults come from the same ordering, so I turn it around: detach first, dispose afterwards. `Interlocked.Exchange` reads the reference and puts null in its place in one step, so exactly one caller ever gets each object. It needs a variable to work on by reference, which a property cannot supply, so `Image` and `ViewContext` get explicit backing fields. Their getters stay as accessible as before, and the setters that go away were private, so code reading the properties still compiles. The constructor assigns the fields directly.

A simpler route would be to keep the auto-properties, copy each into a local, clear it and then dispose the local. That cures the repeated dispose after a failure but leaves the gap between reading and clearing. A lock would close the gap too, but it would run the disposal of other objects while holding it, which I would rather avoid for two reference swaps.

For the failure case I nest two `try`/`finally` blocks. The inner one disposes the image whether or not the view context threw, and the outer one guarantees the base call. The order stays view context, image, base, and with `disposing` false only the base call happens, as now. With V throwing, the new lines detach V and I, dispose V, dispose I on the way out, run the base cleanup, and let V's exception continue to the caller. A second call then finds null in both fields, and `DisposeIfNotNull` has nothing to do.

Some consequences are worth knowing. If both V and I throw, the image's exception replaces the first one; collecting them into an aggregate would change the exception type callers receive, so I leave that alone. Anyone reading `Image` during disposal now gets null instead of a bitmap that is being released, which is also what they get today once disposal has finished. The base method may still be entered more than once on repeated calls, just as it is at present, so whether it copes with overlapping calls still has to be checked separately.

Tests should pin down three things. When the view context throws on dispose, the exception reaches the caller, the image is disposed and both properties are null. A second dispose after that failure touches neither object. A plain successful dispose releases each object once, with the view context going before the image. The overlapping case is hard to test deterministically, and there I would rely on the atomic exchange.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Threading;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Drawing;
@@ -36,6 +37,16 @@
 		private string statistics;
 
 		/// <summary>
+		/// The rendered image, null once disposal has started.
+		/// </summary>
+		private SfBitmap image;
+
+		/// <summary>
+		/// The context for the current view, null once disposal has started.
+		/// </summary>
+		private Plot2dViewContext viewContext;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderResult{T}"/> class.
 		/// </summary>
 		/// <param name="snapshot">The snapshot, will be cloned by the constructor.</param>
@@ -51,8 +62,8 @@
 			: base(snapshot, token)
 		{
 			this.plot = plot;
-			this.ViewContext = viewContext;
-			this.Image = image;
+			this.viewContext = viewContext;
+			this.image = image;
 			// The size is taken from the image, so a null image throws here.
 			this.Size = image.Size;
 			this.ScaleFactor = scaleFactor;
@@ -64,7 +75,10 @@
 		/// <summary>
 		/// Gets the image.
 		/// </summary>
-		public SfBitmap Image { get; private set; }
+		public SfBitmap Image
+		{
+			get { return this.image; }
+		}
 
 		/// <summary>
 		/// Gets a flag that indicates if the plot is awaiting streaming data.
@@ -111,7 +125,10 @@
 		/// <summary>
 		/// Gets the context for the current view.
 		/// </summary>
-		public Plot2dViewContext ViewContext { get; private set; }
+		public Plot2dViewContext ViewContext
+		{
+			get { return this.viewContext; }
+		}
 
 		/// <summary>
 		/// Releases the unmanaged resources used by this instance, and optionally releases the managed resources.
@@ -119,18 +136,29 @@
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		public override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				// Each resource is set to null after disposal, so a repeated Dispose does not
-				// dispose it twice.
-				this.ViewContext.DisposeIfNotNull();
-				this.ViewContext = null;
+				if (disposing)
+				{
+					// Each resource is detached atomically before it is disposed, so a repeated or
+					// overlapping Dispose does not dispose it twice, even if disposing it throws.
+					Plot2dViewContext detachedViewContext = Interlocked.Exchange(ref this.viewContext, null);
+					SfBitmap detachedImage = Interlocked.Exchange(ref this.image, null);
 
-				this.Image.DisposeIfNotNull();
-				this.Image = null;
+					try
+					{
+						detachedViewContext.DisposeIfNotNull();
+					}
+					finally
+					{
+						detachedImage.DisposeIfNotNull();
+					}
+				}
 			}
-
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
